On the drop-off screen, a fault in a side device can cost far more than the device. If the camera fails to stop while the screen closes down, the failure is unhandled, can end the whole program, and leaves the video source unreleased. If the speech volume cannot be set, the screen does not open. Neither fault should stop order taking, and each should leave a diagnosable warning.

The camera shutdown runs in the body of a new `Thread`, which calls `webcam.Stop()` and then `webcam.videoSource.Dispose()` with nothing around them. An exception there has no caller to catch it: on .NET an unhandled exception on a thread like this terminates the process. Because the two calls are plain statements in sequence, a failing stop also means the dispose never happens. The constructor has a milder form of the same weakness. It creates a `LanguageSpeak` and calls `volumeSetting()` directly, so anything thrown there leaves the constructor and the caller gets no control at all, although the setting only concerns how loud speech is.

I handle each failure where it occurs. In the thread body, the stop and the dispose each get their own `try`. One `try` around both would save the process but would still skip the dispose after a failed stop, and a `finally` would release the source but let the exception go on to end the process. The order stays stop first, then dispose, since the existing comment gives a good reason for it. The comment does need to say that the source is released even when the stop fails, because its promise about frames only holds after a successful stop.

Take a camera whose `Stop()` throws an `InvalidOperationException`. Today the dispose is skipped and the exception escapes the thread. With the change, a warning containing the exception is traced, `Dispose()` is still called, and the thread finishes normally. Now take a screen where `webcam` is null, probably because the camera was never started there. Today the first call raises a `NullReferenceException` on the thread. That is an ordinary state and not a fault, so the thread body returns early and writes no warning.

For speech, I put both the creation of `LanguageSpeak` and the volume call inside the `try`, since either could be what fails on a till without working audio. I catch `Exception` in all three places because I don't know which types the camera and speech code raise, and the answer is the same for each: carry on and record it. I use `Trace.TraceWarning` and not a message box, because the shutdown code is off the UI thread and a clerk can do nothing useful with a dialog about it. The full exception goes into the text so the stack trace is kept.

Callers also build this screen through overloads that take a customer id or an invoice. Whether those run the same speech setup still has to be checked; if they repeat it themselves, they need the same treatment. A test should pin down that a throwing stop is still followed by the dispose, that a throwing dispose does not escape the thread, that a null `webcam` ends quietly, and that the parameterless constructor completes when the volume cannot be set.

@@ -278,8 +278,17 @@
 
             // The speech volume is set once, when the control is built, before any order is
             // spoken.
-            Common.LanguageSpeak ls = new LanguageSpeak();
-            ls.volumeSetting();
+            // Orders can be taken without speech, so a speech fault must not keep the screen from
+            // opening.
+            try
+            {
+                Common.LanguageSpeak ls = new LanguageSpeak();
+                ls.volumeSetting();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Drop-off: the speech volume could not be set: {0}", ex);
+            }
         }
 
         /// <summary>
@@ -340,10 +349,32 @@
                 // not block the UI thread.
                 CloseDown = new Thread(() =>
                 {
+                    // Without a camera there is nothing to shut down.
+                    if (webcam == null)
+                    {
+                        return;
+                    }
+
                     // Stop the capture before disposing its source so that no frame is delivered
-                    // to a source that has already been released.
-                    webcam.Stop();
-                    webcam.videoSource.Dispose();
+                    // to a source that has already been released. The source is released even if
+                    // the stop fails. An exception that left this thread would end the program.
+                    try
+                    {
+                        webcam.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Drop-off: the camera could not be stopped: {0}", ex);
+                    }
+
+                    try
+                    {
+                        webcam.videoSource.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Drop-off: the camera source could not be released: {0}", ex);
+                    }
                 });
                 CloseDown.Start();
             }
